A test can start a game with some item templates left out of the plugin folder, but the choice does not survive a restart. Quitting and starting again in the same game folder quietly copies every template back. That makes "leave a template out, then reload the save" tests impossible to write honestly. Tests that need a changed config cannot leave templates out at all. Restarting should keep the templates that were left out. A test should also be able to restart with a different set left out. Settings-based games should accept templates to leave out too, applied to both starts.

The session builds a fresh plugin folder on every construction. It copies the plugin assembly and then every file under the built SideLoader/Items directory, skipping those whose names appear in `leaveOut`. The game folder is what persists between runs: saves and the config file live there. The plugin folder is rebuilt each time from the build output.

`Restart` quits, applies config edits and returns `new Session(Game)`, with no templates named. So the `leaveOut` argument of the first session is lost. Take `new Session(null, "ChersoneseBountyPaper")` followed by `Restart()`. The first run has no Chersonese paper template, but the second run has it again, because the restarted plugin folder is a full copy. A test that meant "the region's template is missing, now reload" is really testing "missing, then restored". That is a different scenario, and nothing in the call hints at it.

`WithSettings` has the same gap, in a worse form. Both of its starts use every template, so a shop test that needs a price changed cannot also leave a template out. The config is probably written with sections that depend on which templates were loaded. Judging by keys such as "10 Chersonese/Scroll price", sections seem to be per region. The first start, which writes the config, should therefore see the same plugin folder as the second start, which reads it. Otherwise the edits could target a section that the real run never produces, or miss one that it does.

I considered keeping `Restart` unchanged and making callers pass the templates again. That would mean adding a parameter to the existing `Restart(params edits)` signature, and it repeats knowledge the session already has. The session should remember what it left out. I store the array in a private field set at the top of the constructor. The existing `Restart(params edits)` becomes a one-line forward to a new overload, `Restart(string[] leaveOut, params edits)`, and passes that field to it. The overload covers the case where a player removes or restores a template between runs. A test would restore the paper with `Restart(Array.Empty<string>())`, or remove it with `Restart(new[] { "ChersoneseBountyPaper" })`.

`WithSettings` gets the same split. The params-only form forwards `Array.Empty<string>()`. The new form builds the first session with `new Session(null, leaveOut)` and then calls `first.Restart(edits)`. That picks up the remembered array, so both starts leave out the same files.

Overload resolution needs checking against existing calls. `game.Restart()` with no arguments can only bind to the params form, because the new overload needs a `string[]` first. A call with a single tuple argument cannot convert to `string[]`, so it also lands on the params form. `Session.WithSettings(("10 Chersonese/Scroll price", "25"))` behaves the same way. `new Session()` and `new Session(null, "ChersoneseBountyPaper")` are untouched. A caller passing an explicit null `leaveOut` already fails today at `leaveOut.Contains`, so storing it changes nothing there.

One effect on callers is visible. Any current test that leaves templates out and then restarts now keeps them out after the restart. Today no test restarts after leaving templates out: the left-out session in the shop tests is used once. No existing expectation should move, but that is the one place to watch. The class summary describes the plugin folder as "less the templates a test leaves out". I extend it to say that the choice carries over restarts, and I reword the `Restart` comment, so that neither comment becomes false.

A test should pin down two things. First, after `new Session(null, "ChersoneseBountyPaper").Restart()`, the Chersonese paper is still not offered in the shop, just as in the first run. Second, `Session.WithSettings(new[] { "ChersoneseBountyPaper" }, edits)` starts with the template absent, while Cierzo settings still take effect. Those tests belong with the shop and save tests, not in this helper.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One run of the game through the driver, as the README's start command plays it: the plugin
     /// folder (a copy of the build output, less the templates a test leaves out) loaded by the
-    /// stand-in chainloader, in a game folder of its own. Everything printed is kept.
+    /// stand-in chainloader, in a game folder of its own. Everything printed is kept. The templates
+    /// left out stay out when the game is restarted, unless the restart names others.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -23,12 +24,14 @@
         internal static readonly string Name = typeof(Expansion).GetCustomAttribute<BepInEx.BepInPlugin>().Name;
         internal readonly string Game;
         private readonly string plugins;
+        private readonly string[] leftOut;
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
         internal Driver Driver { get; private set; }
 
         internal Session(string game = null, params string[] leaveOut)
         {
+            leftOut = leaveOut;
             Game = game ?? Directory.CreateTempSubdirectory("game").FullName;
             plugins = Directory.CreateTempSubdirectory("plugins").FullName;
             string built = Path.GetDirectoryName(typeof(Expansion).Assembly.Location);
@@ -58,12 +61,18 @@
 
         internal string Printed => output.ToString();
 
-        /// <summary>Quits and starts again in the same game folder; the given edits go into the config first.</summary>
-        internal Session Restart(params (string key, string value)[] edits)
+        /// <summary>Quits and starts again in the same game folder, with the same templates left out; the given edits go into the config first.</summary>
+        internal Session Restart(params (string key, string value)[] edits) => Restart(leftOut, edits);
+
+        /// <summary>
+        /// Quits and starts again in the same game folder with only the given templates left out, as when a player
+        /// removes or restores one between runs; the given edits go into the config first.
+        /// </summary>
+        internal Session Restart(string[] leaveOut, params (string key, string value)[] edits)
         {
             Dispose();
             Edit(Game, edits);
-            return new Session(Game);
+            return new Session(Game, leaveOut);
         }
 
         /// <summary>Sets "key = value" lines in the plugin's config file; "section/key" names the section.</summary>
@@ -84,9 +93,15 @@
         }
 
         /// <summary>A new game whose config is written once and then edited before the start that is returned.</summary>
-        internal static Session WithSettings(params (string key, string value)[] edits)
+        internal static Session WithSettings(params (string key, string value)[] edits) => WithSettings(Array.Empty<string>(), edits);
+
+        /// <summary>
+        /// As above, with the given templates left out of both starts, so the config is written by the same
+        /// plugin folder that then reads it.
+        /// </summary>
+        internal static Session WithSettings(string[] leaveOut, params (string key, string value)[] edits)
         {
-            using var first = new Session();
+            using var first = new Session(null, leaveOut);
             return first.Restart(edits);
         }
 
